The scenes built in code don't open the way an editor scene does. Each component is added to an object that is already active, so it wakes as soon as it is added, before its serialized fields are wired and before the components and objects that follow it exist. Anything that reads a field or looks up a neighbour while waking finds nothing. The Hub, the dungeon room and the UI kit rig should each be fully wired before any component in them wakes, and their objects should then wake in the order they were created. Names, wiring and blank prop stand-ins stay as they are.

The class comment promises scenes built from the project's components with their serialized fields wired, as the editor's scene files would hold them. In a scene file, wiring is data: it is in place before the first callback runs. The builders here keep the wiring but lose that timing. They make an object with new GameObject, which is active from birth, then call AddComponent and chain the Set calls after it.

The engine's rule for AddComponent on an active object is that Awake and OnEnable run before the call returns. Every Set in these chains therefore comes too late for those two callbacks. Start runs later, so a component that does all its setup there is fine, but which callback a view uses should not decide whether it works in this build. The fault lies in the order of construction, not in any one view.

The UI object shows it best. Screen adds HudView first and only then sets _runner, _icons, _runIcons and _roomView. While HudView wakes, _runner is still null, and ScreensView, MenuView, PlayerBars, EnemyOverlay and ReactionLabels aren't on the object yet. The method's own comment says these parts find each other on it, so a lookup made while HudView wakes returns null for all five. UIDocument has the same trouble: it is enabled before its panelSettings is assigned.

The same example under the new lines: the UI object is created inactive, UIDocument gets its panel, all six views are added and wired, and in the Hub the HubView joins them. Nothing has woken so far. When the object is activated, HudView wakes with _runner pointing at the scene's runner and with ScreensView and the others already beside it. In the Hub _roomView is still null, because the Hub passes null for the room; that is wiring, not timing, and stays as it is.

Across objects the second example is the Hub's player. Today SimRunner wakes inside Player with _input, _mode and _hub not yet set, so _mode still holds its default, whatever the scene goes on to assign. HubFlow joins the same object later, after the world exists, and also wakes before its three fields are set. With the new construction the player object wakes once, with SimRunner holding SceneMode.Hub and its HubData, and HubFlow already holding its runner, input and world.

One way out would be to call SetActive(false) and SetActive(true) inside each helper. That fixes the fields of a single object but not the scene: the player would wake before the world exists, and HubFlow, HubView and PracticeLabels are added after their helper has returned, to an object that would already be active. The activation has to come at the end of the whole builder, so something has to remember what was created along the way.

I want that record to belong to a single build. A static list would need clearing, and a builder that threw halfway would leave its objects for the next scene to activate. A small private Stage created at the top of each builder and passed to the helpers avoids that. It does two things: it makes an inactive object and remembers it, and at the end it activates everything it remembers. If a builder throws, nothing it staged has woken, which is easier to reason about than a half-running scene.

Order matters, and I keep it. Stage activates objects in the order they were added, so the main camera still wakes first, then the player, and in the room the Room object still comes before the World. That helps any code that looks for active objects while waking, since such a search skips inactive ones. Direct references no longer depend on order at all, because every wired object exists before the first one is activated.

One shift in order is unavoidable. Components added late to an early object now wake with that object. HubFlow sits on the player, so it wakes before the World object, where today it wakes after it. It holds a valid reference to the world, but that WorldView has not run its own Awake yet. The editor gives the same guarantee and no more, so code written for scene files should already cope; still, HubFlow is the first place I would look if the Hub misbehaves.

A builder also has to stop relying on anything a callback might have set up. BuildHub reads runner.Input while it wires HubFlow, and that property may be filled in when the runner wakes. With waking postponed it could be null at that point. Player puts the LocalPlayerInput on the same object as the runner, so the builder can fetch it with GetComponent, which also works on an inactive object. It should be the very component the runner is given as _input. The camera passed to Audio already comes from GetComponent, so it needs no change.

The blank stand-ins stay off the stage deliberately. RunProps and PracticeProps probably copy them like prefabs, and a copy of an inactive object is itself inactive. If a stall or lever were staged, props copying it while waking could end up with copies that never switch on, depending on activation order. A stand-in carries no component that could wake too early, so keeping it active costs nothing. The comment on Placeholder should say so, because someone tidying up later would be tempted to route it through the stage as well.

The design rig needs the same treatment even though it holds a single object. UiKitView is added and then given its ability, status and run icons, so a page built while it wakes would see three empty sets. The touch preview line stays at the top of the two game builders, ahead of any object, so components still wake with the preview already chosen. The rig's lack of that line is a separate question, and I leave it alone.

Nothing public moves. The startup code sets Touch and UiKit, calls Register and hands GameAssemblies to the boot, and all of that keeps its shape; Register can go on passing the same parameterless builders. One thing to check is how the host treats callbacks while a scene builder runs. If it already holds them until the builder returns, staging is harmless, since every staged object ends up active anyway. If it follows the plain engine rule, staging is what makes the scenes correct.

A test should use a probe component that records what it sees in Awake. Built the way the UI object is, the probe should find its fields set and a sibling that was added after it. For each scene, every staged object should be active once the builder returns, and the recorded wake order should match the order of creation, with the camera ahead of the player. The stand-ins deserve a check too: a copy of the stall made while RunProps wakes must be active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Conflux.Characters;
 using Conflux.Game;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The two scenes the game loads by name, and the UI kit's design rig, built in code from the project's own components with
-    /// their serialized fields wired, as the scene files of the editor would hold them.
+    /// their serialized fields wired, as the scene files of the editor would hold them: no component wakes before its whole
+    /// scene is wired.
     /// </summary>
     public static class Scenes
     {
@@ -40,6 +42,34 @@
         public const string UiKitSceneName = "UiKit";
 
         /// <summary>
+        /// The objects of one scene while it is built. A component added to an active object wakes at
+        /// once, before its fields can be set; so the objects are made inactive here, and wake together
+        /// when the scene is complete.
+        /// </summary>
+        sealed class Stage
+        {
+            readonly List<GameObject> _objects = new List<GameObject>();
+
+            /// <summary>A new object of the scene, inactive until the stage is raised.</summary>
+            public GameObject Add(string name)
+            {
+                var go = new GameObject(name);
+                go.SetActive(false);
+                _objects.Add(go);
+                return go;
+            }
+
+            /// <summary>
+            /// Wakes the scene, in the order its objects were added. Each builder calls it last, when
+            /// every component is on its object and every field is set.
+            /// </summary>
+            public void Raise()
+            {
+                foreach (GameObject go in _objects) go.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// The resources the game loads by path, then "Hub" first (or the design rig when asked):
         /// the engine loads it at boot.
         /// </summary>
@@ -58,17 +88,20 @@
         static void BuildHub()
         {
             if (Touch) MobileInputMode.Preview = true;
+            var stage = new Stage();
             HubData hub = Assets.Hub;
-            CameraRig rig = MainCamera(SimSpace.ToWorld(hub.PlayerSpawn));
-            SimRunner runner = Player(SceneMode.Hub, hub);
-            WorldView world = World(runner, rig);
+            CameraRig rig = MainCamera(stage, SimSpace.ToWorld(hub.PlayerSpawn));
+            SimRunner runner = Player(stage, SceneMode.Hub, hub);
+            WorldView world = World(stage, runner, rig);
+            // The input is taken from the object itself: the runner has not woken yet.
             HubFlow flow = runner.gameObject.AddComponent<HubFlow>()
-                .Set("_runner", runner).Set("_input", runner.Input).Set("_world", world);
-            HubStationsView stations = new GameObject("Stations").AddComponent<HubStationsView>()
+                .Set("_runner", runner).Set("_input", runner.GetComponent<LocalPlayerInput>()).Set("_world", world);
+            HubStationsView stations = stage.Add("Stations").AddComponent<HubStationsView>()
                 .Set("_runner", runner).Set("_world", world);
-            Audio(runner, world, rig);
-            GameObject ui = Screen(runner, null, world);
+            Audio(stage, runner, world, rig);
+            GameObject ui = Screen(stage, runner, null, world);
             ui.AddComponent<HubView>().Set("_flow", flow).Set("_stations", stations).Set("_runIcons", Assets.RunIcons);
+            stage.Raise();
         }
 
         /// <summary>
@@ -78,35 +111,40 @@
         static void BuildRoom()
         {
             if (Touch) MobileInputMode.Preview = true;
-            CameraRig rig = MainCamera(Vector3.zero);
-            SimRunner runner = Player(SceneMode.Run, null);
-            RoomView room = new GameObject("Room").AddComponent<RoomView>().Set("_runner", runner);
-            WorldView world = World(runner, rig);
-            new GameObject("Service props").AddComponent<RunProps>().Set("_runner", runner)
+            var stage = new Stage();
+            CameraRig rig = MainCamera(stage, Vector3.zero);
+            SimRunner runner = Player(stage, SceneMode.Run, null);
+            RoomView room = stage.Add("Room").AddComponent<RoomView>().Set("_runner", runner);
+            WorldView world = World(stage, runner, rig);
+            stage.Add("Service props").AddComponent<RunProps>().Set("_runner", runner)
                 .Set("_stall", Placeholder("Merchant stall")).Set("_campfire", Placeholder("Campfire"));
-            PracticeProps practice = new GameObject("Practice props").AddComponent<PracticeProps>().Set("_runner", runner)
+            PracticeProps practice = stage.Add("Practice props").AddComponent<PracticeProps>().Set("_runner", runner)
                 .Set("_shrine", Placeholder("Shrine")).Set("_lever", Placeholder("Lever"))
                 .Set("_leverLit", Placeholder("Lever lit")).Set("_leverUnlit", Placeholder("Lever unlit"))
                 .Set("_spawner", Placeholder("Spawner")).Set("_rack", Placeholder("Rack"))
                 .Set("_pedestals", new[] { Placeholder("Pedestal 1"), Placeholder("Pedestal 2"), Placeholder("Pedestal 3") });
-            Audio(runner, world, rig);
-            GameObject ui = Screen(runner, room, world);
+            Audio(stage, runner, world, rig);
+            GameObject ui = Screen(stage, runner, room, world);
             ui.AddComponent<PracticeLabels>().Set("_runner", runner).Set("_props", practice).Set("_runIcons", Assets.RunIcons);
+            stage.Raise();
         }
 
         /// <summary>The design rig: one UI document with the kit's pages, its icon sets wired.</summary>
         static void BuildUiKit()
         {
-            var go = new GameObject("UI kit");
+            var stage = new Stage();
+            GameObject go = stage.Add("UI kit");
             go.AddComponent<UIDocument>().panelSettings = Assets.Panel;
             go.AddComponent<UiKitView>().Set("_abilities", Assets.AbilityIcons).Set("_statuses", Assets.StatusIcons)
                 .Set("_run", Assets.RunIcons);
+            stage.Raise();
         }
 
         /// <summary>The main camera, on the hero camera's rig, placed over the point the scene opens at.</summary>
-        static CameraRig MainCamera(Vector3 over)
+        static CameraRig MainCamera(Stage stage, Vector3 over)
         {
-            var go = new GameObject("Main Camera") { tag = "MainCamera" };
+            GameObject go = stage.Add("Main Camera");
+            go.tag = "MainCamera";
             go.transform.SetPositionAndRotation(CameraRig.DesiredPosition(over, 55f, 25f), CameraRig.DesiredRotation(55f));
             go.AddComponent<Camera>();
             go.AddComponent<AudioListener>();
@@ -114,22 +152,22 @@
         }
 
         /// <summary>The local player: its input seat and the runner that owns the simulation.</summary>
-        static SimRunner Player(SceneMode mode, HubData hub)
+        static SimRunner Player(Stage stage, SceneMode mode, HubData hub)
         {
-            var go = new GameObject("Player");
+            GameObject go = stage.Add("Player");
             var input = go.AddComponent<LocalPlayerInput>().Set("_controls", Assets.Controls);
             return go.AddComponent<SimRunner>().Set("_input", input).Set("_mode", mode).Set("_hub", hub);
         }
 
         /// <summary>The world's view: the casters, enemies and effects of the runner's simulation.</summary>
-        static WorldView World(SimRunner runner, CameraRig rig)
-            => new GameObject("World").AddComponent<WorldView>()
+        static WorldView World(Stage stage, SimRunner runner, CameraRig rig)
+            => stage.Add("World").AddComponent<WorldView>()
                 .Set("_runner", runner).Set("_playerPrefab", Assets.Caster).Set("_enemyPrefabs", Assets.Enemies)
                 .Set("_effects", Assets.Effects).Set("_cameraRig", rig);
 
         /// <summary>The sound of the world and the screens; it builds its own music player.</summary>
-        static void Audio(SimRunner runner, WorldView world, CameraRig rig)
-            => new GameObject("Audio").AddComponent<AudioView>()
+        static void Audio(Stage stage, SimRunner runner, WorldView world, CameraRig rig)
+            => stage.Add("Audio").AddComponent<AudioView>()
                 .Set("_runner", runner).Set("_world", world).Set("_camera", rig.GetComponent<Camera>())
                 .Set("_bank", Assets.Sounds).Set("_mixer", Assets.Mixer);
 
@@ -137,9 +175,9 @@
         /// The screen: one UI document carrying the HUD, the screens, the menu, the player
         /// bars and the enemy and reaction overlays (they find each other on it).
         /// </summary>
-        static GameObject Screen(SimRunner runner, RoomView room, WorldView world)
+        static GameObject Screen(Stage stage, SimRunner runner, RoomView room, WorldView world)
         {
-            var go = new GameObject("UI");
+            GameObject go = stage.Add("UI");
             go.AddComponent<UIDocument>().panelSettings = Assets.Panel;
             go.AddComponent<HudView>().Set("_runner", runner).Set("_icons", Assets.AbilityIcons).Set("_runIcons", Assets.RunIcons)
                 .Set("_roomView", room);
@@ -152,7 +190,10 @@
             return go;
         }
 
-        /// <summary>A blank stand-in for a prop whose art is missing.</summary>
+        /// <summary>
+        /// A blank stand-in for a prop whose art is missing. It is kept off the stage and stays active:
+        /// it has no component to wake, and a copy of an inactive object would be inactive too.
+        /// </summary>
         static GameObject Placeholder(string name) => new GameObject(name);
     }
 }
